Two of the baker's mode settings have integer forms that mislead. The re-injection mode looks as if it can be cast to a number of seconds, but its "when finished" choice casts to 3, and a value that was never set casts to 0. The LOD handling mode accepts 1, which means nothing. Code holding either setting should be able to ask whether the value is a real choice, and for re-injection whether it has an interval and how many seconds that is. Existing names, numbers and defaults must stay as they are.

The comment on ReinjectMode describes a trap and leaves every reader to avoid it. Each timed member's value equals its interval in seconds, which invites a cast, but WhenFinished takes 3 only because that number was free between 2 and 4. Code that casts gets the right answer for the timed choices and a plausible wrong one for the remaining choice. A wrong interval of three seconds does not fail loudly; it just makes the baker re-inject on a schedule nobody picked.

There is a second gap next to it. No member of ReinjectMode is 0, so a field that was never assigned holds a value with no name, and a cast turns it into an interval of zero seconds. In a timer that probably means re-injecting at every opportunity. LodHandling has the same kind of hole: only 0 and 2 are defined, so a cast from 1 matches neither member, and an if/else on one member quietly treats it as the other.

Renumbering would be the obvious cure, and I rule it out. These integers may well sit in serialized scenes or assets, and moving WhenFinished away from 3 or adding a zero member would change what stored settings mean. The knowledge has to live beside the enums rather than in their numbers. An enum cannot hold methods in C#, so a small static class of extension methods is the natural form, and it reads like a question put to the value itself.

For the interval I choose a Try shape with a bool result and an out parameter, not a bare number. Returning 0 or -1 for WhenFinished would swap one magic number for another. With TryGetIntervalSeconds the caller has to face the case where there is no interval. The method switches over the timed members and writes each number out, so it no longer depends on the integer form at all. The out value is a float because Unity's clock values are floats, and it is 0 whenever the result is false.

False from that method covers two situations: WhenFinished, which is a legitimate choice, and a number that is no member. A caller that cares needs to tell them apart, so ReinjectMode also gets IsDefined, and LodHandling gets one for its own hole. I compare against the named members directly instead of calling the general Enum.IsDefined, which works through reflection and boxes its argument. The cost is that a new member must be added to these methods too, and I say so in the comment on the class.

Some values make the difference plain. Casting ReinjectMode.WhenFinished gives 3 today, while TryGetIntervalSeconds returns false with seconds at 0 and IsDefined returns true. Every4Seconds casts to 4, and the new method returns true with 4, so the timed choices agree with the old reading. A default ReinjectMode casts to 0; now both methods return false for it. For LodHandling, a cast from 1 equals neither Lod0Only nor BakeAllLods, and IsDefined reports false for it but true for 0 and 2.

The opening comment of the file claims that none of the types holds logic, which stops being true once the class exists, so it has to state the exception. The comments on the two enums should point to the new questions, since that is where someone about to write a cast will look. Nothing that compiles now should behave differently, because the methods only act when called. Any place that already casts a ReinjectMode to seconds still has to be checked and moved over separately, and I also want to confirm that the namespace has no other BakeModeExtensions.

A test should pin down the three timed members with their seconds, WhenFinished as defined but without an interval, and the default ReinjectMode as neither. For LodHandling it should cover 0, 1 and 2, plus a negative number. A useful extra is to walk every declared member of both enums and require IsDefined to be true, so that a member added later without updating the methods is caught at once.

@@ -1,8 +1,9 @@
 /*
  * Declares the baker's shared vocabulary: enums that select modes and name phases or error codes,
  * and plain value structs that carry capability checks, progress, results and readback-probe
- * outcomes between parts of the program. None of these types holds logic; each is a set of public
- * fields.
+ * outcomes between parts of the program. The enums and structs hold no logic; each struct is a set
+ * of public fields. The one exception in this file is BakeModeExtensions, which answers questions
+ * that the integer form of a mode cannot.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -41,6 +42,42 @@
     }
 
     /// <summary>
+    /// Questions about mode values whose integer form is misleading. The members are listed by
+    /// name, so a member added to LodHandling or ReinjectMode must be added here as well.
+    /// </summary>
+    public static class BakeModeExtensions
+    {
+        /// <summary>False for a value that is no member, such as a cast from 1.</summary>
+        public static bool IsDefined(this LodHandling handling)
+        {
+            return handling == LodHandling.Lod0Only
+                || handling == LodHandling.BakeAllLods;
+        }
+
+        /// <summary>False for a value that is no member, such as the default value 0.</summary>
+        public static bool IsDefined(this ReinjectMode mode)
+        {
+            return mode == ReinjectMode.WhenFinished
+                || mode.TryGetIntervalSeconds(out float _);
+        }
+
+        /// <summary>
+        /// True with the interval for the timed members. False with 0 seconds for WhenFinished and
+        /// for a value that is no member; IsDefined tells those two apart.
+        /// </summary>
+        public static bool TryGetIntervalSeconds(this ReinjectMode mode, out float seconds)
+        {
+            switch (mode)
+            {
+                case ReinjectMode.Every1Second:  seconds = 1f; return true;
+                case ReinjectMode.Every2Seconds: seconds = 2f; return true;
+                case ReinjectMode.Every4Seconds: seconds = 4f; return true;
+                default:                         seconds = 0f; return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Idle is the zero value, so a default-initialised BakeProgress reports the Idle phase.
     /// </summary>
     public enum BakePhase
@@ -119,7 +156,7 @@
 
     /// <summary>
     /// Only 0 and 2 are defined, so a cast from 1 gives an unnamed value that matches neither
-    /// member.
+    /// member. BakeModeExtensions.IsDefined returns false for such a value.
     /// </summary>
     public enum LodHandling
     {
@@ -171,7 +208,9 @@
 
     /// <summary>
     /// Each timed member's value equals its interval in seconds; WhenFinished takes 3, the unused
-    /// number between 2 and 4, so its value is not a second count.
+    /// number between 2 and 4, so its value is not a second count. Read the interval with
+    /// BakeModeExtensions.TryGetIntervalSeconds, not with a cast. No member is 0, so a default
+    /// ReinjectMode is an unnamed value, for which IsDefined returns false.
     /// </summary>
     public enum ReinjectMode
     {
